On a custom channel tab, the cards appear in whatever order their checkboxes happen to be ticked. After "select all" they can come out shuffled, because each card is added from its own background task. The checkbox captions are built as "Channel" plus a number instead of from the real channel names, so a channel with any other name cannot be added at all. If the tab's setup runs again, every checkbox is duplicated and starts unticked next to cards that are still shown. Custom tabs should list their cards in channel-list order, label each box with its channel's real name, and keep each box's state matching the panel.

On a tab whose header is not "AllChannels", UCChannelTabItem_Loaded builds one checkbox per entry of GlobalParameter.channelModelList. The caption is not taken from the model. It is "Channel" plus a counter that runs from 1 to Count. CheckBox_Checked then looks for the model whose _channelName equals that caption, takes element [0] and adds a new card for it. CheckBox_Unchecked removes every card whose ShowWatermarkText equals the caption. So the only link between a box and its channel is that the counter happens to produce the right name.

The first weakness is ordering. CheckBox_Checked wraps the add in Task.Run around Application.Current.Dispatcher.Invoke, and it always appends to the end of ChannelCardWrapPan.Children. If the user ticks Channel3 and then Channel1, the panel shows card3 followed by card1. SelectAll_Click is worse. It sets IsChecked on every box inside one dispatcher call. Each change raises Checked, and each handler starts its own pool task. Nothing orders those tasks, so the cards can land in any order. The result is a panel whose layout depends on timing. That clashes with the all-channels tab, which always follows the list.

The second weakness is the caption. If a channel in the list is named anything other than "Channel" plus its position, the Where in CheckBox_Checked finds nothing and [0] throws. The throw happens inside the delegate passed to Dispatcher.Invoke. Invoke rethrows it into the pool task, the task faults, and nobody observes it. The box stays ticked, no card appears and nothing is logged. The box also shows a name that has nothing to do with the channel behind it.

The third weakness is repetition. The all-channels branch clears its panel before filling it, and its comment says this is so a repeated call does not duplicate anything. The other branch never clears StackPaCheckboxList, so running it twice gives two boxes per channel. The new boxes also start unticked while the earlier cards are still in the panel. Unticking such a box raises nothing because it was never checked, and ticking it adds a second copy of a card that is already there.

I want to fix all three through one idea: each checkbox is tied directly to its ChannelModel. Each box gets channelModel._channelName as its Content and the model itself as its Tag. The handlers read the model from the Tag and do no string lookup into the list. That removes the failing [0] lookup entirely. For lists named in the usual pattern the captions come out exactly as before, so nothing changes there.

For ordering, I considered keeping the append and sorting the whole panel after each change. That would rebuild Children on every tick, and the deferred task would still be racing against itself. Another option is to keep the deferral and compute a position inside it. But a position computed in a task is only as good as the moment the task happens to run. Instead, CheckBox_Checked will do the work synchronously on the thread that raised the event, which is already the UI thread in both paths. It walks the panel, finds the first card whose channel comes later in channelModelList, and inserts the new card with Children.Insert at that index. If no such card exists, the new card goes at the end.

Two small private helpers carry this. ChannelOrder returns a channel's index in channelModelList, or -1 if no entry has that name. FindCard returns the first card in the panel whose uCNewChannelCardModel.ShowWatermarkText equals a given name. ChannelOrder counts inside a foreach rather than calling FindIndex or an indexer. The file only ever enumerates the list and reads its Count, so I would rather not assume it is a List<T>. A card whose name is not in the list gets -1. It never ranks after anything, so it never becomes an insertion point.

Doing the add synchronously removes the line in the old comment that says the card appears only after the handler returns, so that comment has to be rewritten. SelectAll_Click keeps its own Task.Run and Dispatcher.Invoke untouched. Setting IsChecked there now inserts each card immediately and in the right place. I will extend its comment to say the cards take their place in channel-list order. The existing claim that boxes already ticked add no second card stays true.

Duplicate protection goes into CheckBox_Checked itself. If FindCard already finds a card for the model's name, the handler returns. This matters for the rebuild path and for any case where a card exists without its box being ticked. A sender that is not a checkbox, or a box without a ChannelModel Tag, also makes the handler return instead of throwing. That can happen when a box was made before this scheme.

For the rebuild, the else branch will clear StackPaCheckboxList first, then loop over channelModelList instead of a counter. Each box's IsChecked is set from FindCard before the Checked and Unchecked handlers are attached. Restoring the state therefore raises no handler and adds nothing, and every card still in the panel keeps a ticked box that can remove it. The checkBox field is still overwritten on each pass, so its comment stays accurate. I leave the refreshEvent subscription at the end of the method alone. It is separate from how cards and boxes relate.

CheckBox_Unchecked changes to take the name from the Tag's model. It compares that name with uCNewChannelCardModel.ShowWatermarkText, the same member RefreshCard already matches on, instead of casting DataContext. It still removes every matching card from the list that CommonHelp.ForeachControls returns, as it does now. The comment at the head of the file has to describe the new behaviour: boxes carry the channel's name and model, and cards are inserted in list order.

Here are two concrete cases, with channelModelList named Channel1, Channel2, Channel3. At present, ticking 3, then 1, then 2 leaves the panel as card3, card1, card2. With the change, ticking 3 inserts at position 0 of an empty panel. Ticking 1 finds card3 with order 2, which is greater than 0, so card1 goes in at position 0. Ticking 2 skips card1, whose order 0 is not greater than 1, stops at card3, and inserts at position 1. The result is card1, card2, card3. In the second case a list holds one channel named "CH-A". Today its box reads "Channel1", and ticking it faults a task and shows nothing. With the change the box reads "CH-A" and ticking it shows the card.

A test should pin down a few things. Ticking boxes in reverse or mixed order must leave the cards in list order. Select all must produce the full list in order. Running the setup method a second time must leave exactly one box per channel, with IsChecked true exactly for channels that have a card, and must add no card. Ticking a box whose card already exists must not add a second card. Unticking must remove the matching card and leave the others in their order. A channel whose name does not follow the "Channel" plus number pattern must get a box with its real name that adds its card. The all-channels branch and the search are untouched, and search still matches on HeaderName.

@@ -1,7 +1,9 @@
 /*
  * Shows a tab of channel cards. The tab constructed with "AllChannels" fills its wrap panel with
  * one card per entry of GlobalParameter.channelModelList. Any other tab starts empty and builds
- * one checkbox per channel, and checking or unchecking a box adds or removes that card. Every tab
+ * one checkbox per channel, captioned with the channel's name and tagged with its model. Checking
+ * a box inserts that channel's card at its position in channelModelList, whatever order the boxes
+ * are ticked in, and unchecking removes it. Every tab
  * subscribes RefreshCard to DataServiceHelp.refreshEvent, which pushes server values into cards by
  * channel name. A search box scrolls to a card and highlights it, and uCNewChannelTemp remembers
  * the last highlight so it can be cleared. The bulk select and lock actions collect controls into
@@ -69,12 +71,19 @@
             else
             {
                 //为所有通道添加复选框
-                for (int i = 1; i <= GlobalParameter.channelModelList.Count; i++)
+                // The list is rebuilt from scratch, and each box starts ticked only if its card is
+                // already in the panel, so a repeated call neither duplicates the boxes nor leaves
+                // a shown card with an unticked box. The handlers are attached after IsChecked is
+                // set, so restoring the state adds no card.
+                StackPaCheckboxList.Children.Clear();
+                foreach (ChannelModel channelModel in GlobalParameter.channelModelList)
                 {
                     checkBox = new CheckBox();
-                    checkBox.Content = "Channel" + i.ToString();
+                    checkBox.Content = channelModel._channelName;
+                    checkBox.Tag = channelModel;
                     checkBox.Style = (Style)this.FindResource("CheckBoxStyle");
                     checkBox.Margin = new Thickness(3);
+                    checkBox.IsChecked = FindCard(channelModel._channelName) != null;
                     checkBox.Checked += CheckBox_Checked;
                     checkBox.Unchecked += CheckBox_Unchecked;
                     StackPaCheckboxList.Children.Add(checkBox);
@@ -94,12 +103,28 @@
         //选中某通道的复选框事件，依次添加
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The card is added through the dispatcher from a pool task, so it appears only after
-            // this handler has returned.
-            Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
-            {
-                ChannelCardWrapPan.Children.Add(new UCNewChannelCard(GlobalParameter.channelModelList.Where(a => a._channelName.Equals((sender as CheckBox).Content)).ToList()[0]));
-            }));
+            // The card is built from the model stored in the box's Tag and inserted at once,
+            // before the first card whose channel comes later in channelModelList, so the panel
+            // keeps the list's order however the boxes are ticked. A card already present is not
+            // added again.
+            CheckBox box = sender as CheckBox;
+            ChannelModel channelModel = box == null ? null : box.Tag as ChannelModel;
+            if (channelModel == null || FindCard(channelModel._channelName) != null)
+            {
+                return;
+            }
+            int order = ChannelOrder(channelModel._channelName);
+            int position = ChannelCardWrapPan.Children.Count;
+            for (int i = 0; i < ChannelCardWrapPan.Children.Count; i++)
+            {
+                UCNewChannelCard card = ChannelCardWrapPan.Children[i] as UCNewChannelCard;
+                if (card != null && ChannelOrder(card.uCNewChannelCardModel.ShowWatermarkText) > order)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            ChannelCardWrapPan.Children.Insert(position, new UCNewChannelCard(channelModel));
         }
 
         /// <summary>
@@ -109,15 +134,56 @@
         /// <param name="e"></param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A card is matched by its model's ShowWatermarkText against the caption of the
-            // checkbox, and every card that matches is removed.
+            // A card is matched by its model's ShowWatermarkText against the name of the channel
+            // stored in the box's Tag, and every card that matches is removed.
+            CheckBox box = sender as CheckBox;
+            ChannelModel channelModel = box == null ? null : box.Tag as ChannelModel;
+            if (channelModel == null)
+            {
+                return;
+            }
             foreach (UCNewChannelCard channelCardItem in CommonHelp.ForeachControls(ChannelCardWrapPan))
             {
-                if ((channelCardItem.DataContext as UCNewChannelCardModel).ShowWatermarkText.Equals((sender as CheckBox).Content))
+                if (channelModel._channelName.Equals(channelCardItem.uCNewChannelCardModel.ShowWatermarkText))
                 {
                     ChannelCardWrapPan.Children.Remove(channelCardItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first card in the panel whose ShowWatermarkText equals the channel name,
+        /// or null when the channel has no card on this tab.
+        /// </summary>
+        private UCNewChannelCard FindCard(string channelName)
+        {
+            foreach (UIElement element in ChannelCardWrapPan.Children)
+            {
+                UCNewChannelCard card = element as UCNewChannelCard;
+                if (card != null && channelName.Equals(card.uCNewChannelCardModel.ShowWatermarkText))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the channel in GlobalParameter.channelModelList, or -1 when no entry has
+        /// that name.
+        /// </summary>
+        private int ChannelOrder(string channelName)
+        {
+            int index = 0;
+            foreach (ChannelModel channelModel in GlobalParameter.channelModelList)
+            {
+                if (channelModel._channelName.Equals(channelName))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         //接收服务器传送回来的数据，关联通道
@@ -293,7 +359,7 @@
             {
                 // Each CheckBox found under the op popup is set to checked. WPF raises Checked
                 // only on a change, so boxes already ticked add no second card, and the others add
-                // their cards through CheckBox_Checked.
+                // their cards through CheckBox_Checked, each at its place in channel-list order.
                 Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
                 {
                     CommonHelp._dependencyObjectList.Clear();
